The heart row never lets go of a player's health once it has started listening to it. After a respawn the previous player's health can still change the displayed count, and a player who keeps the same health gets listened to once more each time. The row also stays attached after scene end, and it throws if the followed health is anything but a BasicHealth. The row should show only the current player's hearts, react once per change, accept any IHealth, and stop reacting at scene end. If a respawned player has no health, the row should stay as it is and follow nobody.

The heart row learns about damage by subscribing healthChangeListener to EntityHealthChange, and it does so in two places: once in Setup, and again in spawnListener whenever the event source is a Respawn. Both places look up the IHealth on GameCore.Player, subscribe, and set Hearts from it. Neither keeps a reference to what it subscribed to, so nothing can undo the subscription later. That is the root of the trouble: the class adds health listeners over its lifetime and has no means of taking one away.

The first consequence shows up after a respawn that produces a new player. The old health component still holds a reference to this listener, and the listener trusts whoever calls it. Say the old player ends at 0 hearts and the new one starts at 3. The spawn handling sets the row to 3, which is right. If the old health then raises one more change while its Hearts is 0, the listener runs with the old component as source, sets Hearts to 0, and the row goes empty while the live player still has 3. Whether an old player really raises such a late change depends on the health code, which I still have to check, but the row should not be exposed to it.

The second consequence concerns a respawn that reuses the same player object. Then GetComponent returns the same health, and the listener is attached a second time. A drop from 3 to 2 calls the listener twice, after another respawn three times, and so on. The displayed number comes out the same because each call writes the same count, so this is waste rather than a wrong picture, but it grows with every respawn and comes from the same missing bookkeeping.

Scene end is the third gap. cleanUpScript unregisters the spawn and scene end listeners from GameCore but leaves the health subscription alone. If the player object outlives the scene, its health keeps calling into a panel whose heart objects have probably been destroyed, and SetActive on a destroyed object throws in Unity. The cleanup method is the natural place to release the health too, since it already exists to undo what Setup does.

There is also a mismatch between what the class subscribes to and what it can receive. The lookup asks for IHealth, so any implementation is accepted, yet the listener casts its source to BasicHealth. Another implementation would display correctly at the start and then throw on its first change. Reading the sender through IHealth closes that, because the interface already offers Hearts, as the lookup code relies on. BasicHealth probably implements IHealth, given that it is the sender this subscription expects today; that is the one thing to confirm before relying on the cast.

My approach is to make the followed health explicit state. A private field, followedHealth, holds the one component the row listens to, or null. One helper, followPlayerHealth, releases whatever is followed, looks up the current player's health, subscribes, remembers it and shows its hearts. A second, stopFollowingHealth, unsubscribes and clears the field. Setup and spawnListener both call the first, and cleanUpScript calls the second, so the duplicated lookup disappears and there is a single place where the subscription is made.

An alternative would be to keep all the subscriptions and have the listener ignore any source that is not the current player's health. That would hide the stale count, but the subscriptions would still pile up on a reused player and would still survive scene end. It would also make the public healthChangeListener reject senders it accepts now. Dropping the subscription addresses the cause, and the listener can go on trusting its sender.

The order inside followPlayerHealth matters. Releasing first means a reused health component goes from one subscription to none and back to one, whereas comparing old and new would need a special case for the same result. Running the earlier example through the new lines: on respawn the old health is unsubscribed, the new one is subscribed, and the row shows 3. A late change from the old health at 0 no longer reaches the row, and a hit that takes the new player to 2 calls the listener once and shows 2.

A player without an IHealth needs a decision. Today the row simply keeps its count and stays subscribed to the previous health. I keep the count, because there is no better number to show, but the previous health is still released, since it no longer belongs to the current player. The field then stays null until a later respawn brings a health to follow.

The null checks deserve a thought because Unity objects can compare equal to null once destroyed. followedHealth is typed as an interface, so the check in stopFollowingHealth is a plain reference check. That is what I want: a destroyed health component still gets its subscription removed and the field is still cleared. The listener's check likewise becomes a plain reference check, so it only filters out a sender that is truly null, which matches its comment.

I leave the public surface alone. APBUIHub holds a field of this type and the HUD example finds the component by type, so the class and its public methods keep their names and signatures. Calling Setup a second time will now leave a single health subscription, although it still registers with GameCore again as it does today. I also considered releasing the health in OnDestroy, but the scene end event is where this class already tears down, and a half cleanup there would leave the spawn registration in place anyway.

A test should use a stub IHealth that is not a BasicHealth, with a settable count and a way to raise its event. It should pin down that a change on the stub updates the row without throwing, that after a respawn with a second stub the first can no longer alter the row, that a respawn with the same stub leaves exactly one subscriber, that a respawned player without health leaves the row unchanged and the old stub without subscribers, and that cleanUpScript leaves the followed stub with none.

@@ -4,6 +4,7 @@
 namespace TELRATEC.APB.Game.UI {
     /// <summary>
     /// Shows one active GameObject per remaining heart, taken in list order from the hearts field.
+    /// Follows the health of one player at a time: the current one, from Setup until scene end.
     /// </summary>
     public class APBUIHeartContainers : MonoBehaviour {
         #region Game Event Functions
@@ -20,16 +21,7 @@
         /// </summary>
         public void Setup()
         {
-            //Get the hero player
-            var player = GameCore.Player;
-            var health = player.GetComponent<IHealth>();
-
-            if (health != null)
-            {
-                health.EntityHealthChange += healthChangeListener;
-                // Sets the starting count now, since the listener only reacts to later changes.
-                Hearts = health.Hearts;
-            }
+            followPlayerHealth();
 
             // Registers for respawn so the new player's health can be followed; both registrations
             // are removed at scene end.
@@ -37,8 +29,12 @@
             Singleton<GameCore>.Instance.Register(GameEvent.T.SceneEnd, sceneEndListener);
         }
 
+        /// <summary>
+        /// Lets go of the followed health and removes the registrations made in Setup.
+        /// </summary>
         public void cleanUpScript()
         {
+            stopFollowingHealth();
             Singleton<GameCore>.Instance.Unregister(GameEvent.T.EntitySpawn, spawnListener);
             Singleton<GameCore>.Instance.Unregister(GameEvent.T.SceneEnd, sceneEndListener);
         }
@@ -47,17 +43,17 @@
 
         /// <summary>
         /// Health change listener. Listens to health change events and updates the count. 
-        /// Right now we are making the assumption 
-        /// that we have only one entity with health and its the player's heart count that we are changing. 
+        /// Only the current player's health is subscribed to, so the sender is the one whose hearts
+        /// are shown.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="message"></param>
         public void healthChangeListener(object source, GameEvent message) {
-            // Casts straight to BasicHealth, so any other sender type throws here; the null check
-            // only covers a null sender.
-            var player = (BasicHealth)source;
-            if (player != null) {
-                Hearts = player.Hearts;
+            // Any IHealth can be followed, so the sender is read through the interface. A sender
+            // that is no IHealth throws here; the null check only covers a null sender.
+            var health = (IHealth)source;
+            if (health != null) {
+                Hearts = health.Hearts;
             }
         }
 
@@ -66,14 +62,7 @@
             // Exact type match: a subclass of Respawn does not trigger rebinding.
             if (source.GetType() == typeof(Respawn))
             {
-                var player = GameCore.Player;
-                var health = player.GetComponent<IHealth>();
-
-                if (health != null)
-                {
-                    health.EntityHealthChange += healthChangeListener;
-                    Hearts = health.Hearts;
-                }
+                followPlayerHealth();
             }
         }
         #endregion
@@ -108,5 +97,45 @@
             }
         }
         #endregion
+        #region Health Following
+        /// <summary>
+        /// The health that drives the hearts count, or null while none is followed.
+        /// </summary>
+        private IHealth followedHealth;
+
+        /// <summary>
+        /// Follows the current player's health in place of any earlier one and shows its hearts.
+        /// If the player has no health, none is followed and the hearts stay as they are.
+        /// </summary>
+        private void followPlayerHealth()
+        {
+            // Lets go first, so an earlier player can no longer change the count and a health
+            // component that is kept across a respawn is not subscribed to twice.
+            stopFollowingHealth();
+
+            var player = GameCore.Player;
+            var health = player.GetComponent<IHealth>();
+
+            if (health != null)
+            {
+                health.EntityHealthChange += healthChangeListener;
+                followedHealth = health;
+                // Sets the starting count now, since the listener only reacts to later changes.
+                Hearts = health.Hearts;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the followed health, if there is one.
+        /// </summary>
+        private void stopFollowingHealth()
+        {
+            if (followedHealth != null)
+            {
+                followedHealth.EntityHealthChange -= healthChangeListener;
+                followedHealth = null;
+            }
+        }
+        #endregion
     }
 }
